MixValues and AdjustValues share static scratch fields, and some fields they use as inputs are also overwritten by MixValues. AdjustValues therefore stores 69 in scratchFloat5 on its own but 40.5 once MixValues has run, and the scratchInt9 calculation inside MixValues can pick up a value left by its previous call. Results should not depend on call history. Whatever the order or number of calls to these two methods, each should work from the same starting inputs. The values MixValues writes to the fields should stay as they are, and the comments should describe the new behaviour.

The scratch fields do two jobs at once. They hold the numbers that MixValues and AdjustValues start from, and they are also where those methods put what they produce. Since the fields are static, whatever one call writes is still there for the next. That is harmless for a field that is only read or only written, but it goes wrong for a field that is both, and the summary above the fields admits as much when it says results depend on how many times and in what order the methods have run.

The clearest case is scratchFloat15. It starts at 14, MixValues sets it to -14.5, and AdjustValues adds it to scratchFloat2, which starts at 55. Called first, AdjustValues stores 55 + 14 = 69 in scratchFloat5. Called after MixValues, the same method with the same arguments stores 55 - 14.5 = 40.5. Nothing in AdjustValues hints that it wants the other method's output, so I read this as leakage and not as a deliberate hand-off.

The second case sits inside MixValues. The guarded block computes scratchInt9 from scratchFloat1 and scratchInt12, and further down the method reassigns scratchFloat1 to 51 + 50 = 101. The first call to enter the block with scratchFloat1 still at 85.5 and scratchInt12 at 1 gets 86.5, cast to 86. A call that enters it after an earlier MixValues has finished gets 101 + 1, so 102. With the starting values the guard is 93 <= 23, which is false, so the fault stays dormant until scratchInt13 is lowered or scratchInt8 is raised. It is the same defect all the same, and I would rather not leave it waiting.

The third field, scratchInt5, is right only by luck. It starts at 26, and MixValues writes the truncated 26.75 into it, which is also 26. AdjustValues adds it to scratchInt4 and gets 26 + 86 = 112 either way. If anyone changed the 26.75 in MixValues, the sum in AdjustValues would shift with it. It has the same shape as the other two, so it gets the same treatment, even though its result does not move today.

The cure is to separate the input from the storage. I give each of the three fields a private constant holding its starting value, initialise the field from that constant, and have the calculations read the constant. MixValues keeps writing -14.5, 26 and 101 to the fields exactly as it does now, but those writes no longer feed back into either method. Naming the constants after their fields, with a Start suffix, keeps the link obvious and leaves each starting number written as code in only one place.

I considered restoring the scratch fields at the top of each method. That gives repeatable inputs too, but it has side effects: AdjustValues would wipe out what MixValues had just stored, such as the -14.5, and a full restore in MixValues would wipe out scratchFloat5 and scratchFloat16. It would also mean a second list of starting numbers that could drift away from the initialisers. Reading constants changes the inputs and leaves the stored values alone.

Two other routes are worse. Dropping the MixValues assignment to scratchFloat15 would fix the AdjustValues sum but change what that field holds afterwards, which nobody asks for. Marking the three fields readonly would not compile, because MixValues assigns them outside a static constructor. Copying the fields into locals at the start of a method does not help either, since the copy would already carry whatever an earlier call left behind.

After the change, AdjustValues alone stores 55 + 14 = 69, and MixValues followed by AdjustValues stores 69 as well, where it stored 40.5 before. With the guard open, a first MixValues stores 86 in scratchInt9 and a second one stores 86 again instead of 102. scratchFloat16 is 112 in every order, as it was. The only results that move are the ones that depended on history.

The types need a little care. scratchFloat1Start and scratchFloat15Start are float constants and scratchInt5Start is an int, so the sum for scratchFloat16 is still done in int before it converts, and the scratchInt9 expression still adds an int to a float before the cast truncates. Constants are also fixed before any static initialiser runs, so there is no question of initialisation order between them and the fields that take their values.

This does not freeze every input. scratchFloat2, scratchInt4 and scratchInt12 are still read from their live fields, and assigning one of them would still change a result. The scratchInt12 value is what the branch adds, and scratchInt13 and scratchInt8 still decide whether that branch runs. Neither method writes those, so they are not a source of order dependence here. Because the class is partial, I still have to check that no other part of it assigns scratchFloat1, scratchInt5 or scratchFloat15 to steer these calculations, since such an assignment would stop having an effect. Callers elsewhere use members such as GameState.StateOf and GameState.inGame, which this does not touch.

Several comments turn false and have to move with the code. The header says that calling MixValues first changes the AdjustValues result, the summary on the scratch fields says results depend on order and count, and the notes beside the scratchInt9 and scratchFloat5 calculations explain the old reads. I reword each of them, and I add a short remark at the -14.5 write and at the 101 write, so nobody later takes those fields for inputs again.

A test should pin the results by order. It can reach the private methods through reflection, passing five null arguments, and assert that scratchFloat5 is 69 after AdjustValues alone, after MixValues then AdjustValues, and after MixValues twice then AdjustValues. A second test should set scratchInt13 below scratchInt8, run MixValues twice and expect 86 in scratchInt9 both times. It should also check that scratchFloat15 still ends at -14.5 and scratchFloat1 at 101, so the stored values are covered. Because the fields are static, the second test must put scratchInt13 back afterwards.

@@ -3,9 +3,10 @@
  * public fields share. The data includes single values, fixed-size arrays of 500, 100, 200, 50,
  * 20, 10 and 3 entries, and dictionaries keyed by int or string. Every field is static, so a write
  * made in one place is seen everywhere, however many components exist. MixValues and AdjustValues
- * only read and rewrite the private scratch fields, and AdjustValues reads a field that MixValues
- * assigns, so calling MixValues first changes AdjustValues's result. CheckState forwards its id to
- * another class and returns that answer.
+ * only work on the private scratch fields. Where MixValues overwrites a field that serves as an
+ * input, both methods read a constant with its starting value instead, so their results do not
+ * depend on the order or number of earlier calls to them. CheckState forwards its id to another
+ * class and returns that answer.
  */
 using System;
 using System.Collections;
@@ -83,12 +84,31 @@
 	public static bool flag2;
 
 	/// <summary>
-	/// The private scratch fields below hold starting values that MixValues and AdjustValues read
-	/// and overwrite. Because they are static, each call sees what earlier calls left, so results
-	/// depend on how many times, and in what order, the two methods have run.
-	/// </summary>
-	[NonSerialized]
-	private static float scratchFloat1 = 85.5f;
+	/// Starting value of scratchFloat1. MixValues overwrites that field, so its scratchInt9
+	/// calculation reads this constant and does not pick up what an earlier call stored.
+	/// </summary>
+	private const float scratchFloat1Start = 85.5f;
+
+	/// <summary>
+	/// Starting value of scratchInt5. MixValues overwrites that field, so AdjustValues reads this
+	/// constant.
+	/// </summary>
+	private const int scratchInt5Start = 26;
+
+	/// <summary>
+	/// Starting value of scratchFloat15. MixValues overwrites that field, so AdjustValues reads
+	/// this constant.
+	/// </summary>
+	private const float scratchFloat15Start = 14f;
+
+	/// <summary>
+	/// The private scratch fields below are static, so each keeps what the last write left in it.
+	/// The three that MixValues overwrites and that also have a starting value used as an input
+	/// are initialized from the constants above. MixValues and AdjustValues read those constants
+	/// and not the fields, so the order and number of their calls do not change their results.
+	/// </summary>
+	[NonSerialized]
+	private static float scratchFloat1 = scratchFloat1Start;
 
 	[NonSerialized]
 	private static float scratchFloat2 = 55f;
@@ -130,7 +150,7 @@
 	private static float scratchFloat10 = 66.5f;
 
 	[NonSerialized]
-	private static int scratchInt5 = 26;
+	private static int scratchInt5 = scratchInt5Start;
 
 	[NonSerialized]
 	private static float scratchFloat11 = 66.75f;
@@ -166,7 +186,7 @@
 	private static float scratchFloat14 = 52.5f;
 
 	[NonSerialized]
-	private static float scratchFloat15 = 14f;
+	private static float scratchFloat15 = scratchFloat15Start;
 
 	[NonSerialized]
 	private static int scratchInt13 = 93;
@@ -572,6 +592,8 @@
 		// The cast truncates toward zero, so 26.75 becomes 26 in scratchInt5.
 		scratchInt5 = (int)(scratch);
 
+		// This changes only the stored value. AdjustValues reads scratchFloat15Start, so its result
+		// does not depend on whether this line has run.
 		scratchFloat15 = -14.5f;
 
 		// With the starting values, 93 <= 23 is false, so this block is skipped until scratchInt13
@@ -580,14 +602,15 @@
 		{
 			scratchFloat22 = 22f;
 
-			// This reads scratchFloat1 before it is reassigned below. With the starting 85.5 and a
-			// scratchInt12 of 1, the sum is 86.5 and the cast stores 86.
+			// This reads the starting 85.5 and not scratchFloat1, which is reassigned below and
+			// would carry that value into the next call. With a scratchInt12 of 1, the sum is 86.5
+			// and the cast stores 86 on every call.
 			scratchInt9 =
-				(int)(scratchFloat1 + scratchInt12);
+				(int)(scratchFloat1Start + scratchInt12);
 		}
 
 		// The integer addition happens first and the result then converts to float, so 51 + 50
-		// stores 101.
+		// stores 101. The block above does not read this value back on a later call.
 		scratchFloat1 = 51 + scratchInt16;
 
 		// With 91.5 and 76 the comparison holds, so the negation skips the branch. Because the
@@ -622,14 +645,15 @@
 		)
 	{
 		// Both operands are int, so the sum is computed in int and then stored as float: 26 + 86
-		// gives 112. MixValues also sets scratchInt5 to 26, so the result is the same before or
-		// after it runs.
-		scratchFloat16 = scratchInt5 + scratchInt4;
+		// gives 112. The 26 is the starting constant, so whatever MixValues stores in scratchInt5
+		// has no effect here.
+		scratchFloat16 = scratchInt5Start + scratchInt4;
 
 		scratchFloat3 = -20;
 
-		// This result depends on call order. With the starting scratchFloat15 of 14 the result is
-		// 55 + 14 = 69, but after MixValues sets that field to -14.5 it becomes 40.5.
-		scratchFloat5 = scratchFloat2 + scratchFloat15;
+		// With the starting scratchFloat2 of 55 the result is 55 + 14 = 69. The 14 is the starting
+		// constant, so the result is the same before and after MixValues sets scratchFloat15 to
+		// -14.5.
+		scratchFloat5 = scratchFloat2 + scratchFloat15Start;
 	}
 }
